The generator's status bar always shows the frequency as a plain number of hertz. It is copied straight from the frequency control's text, so a 12.5 MHz setting on the model that allows up to 20000000 Hz with three decimals reads "12500000.000 Hz". That is hard to read at a glance and takes up a lot of the status strip. The status bar should show the frequency in Hz, kHz or MHz, whichever keeps the number readable. It must show the same value as the control, without losing digits or adding trailing zeros. The control itself should stay in Hz.

In the non-DC branch of DrawChart_dds, the frequency status text is built as "Freq. : " + nUD_dds_freq.Text + " Hz". The control's text follows its DecimalPlaces. Model 4 sets DecimalPlaces to 3 with a maximum of 20000000, and model 3 sets 0 decimals with a maximum of 99999. So on model 4 a 12.5 MHz setting appears as "Freq. : 12500000.000 Hz", and a 1 kHz setting as "Freq. : 1000.000 Hz". The value is correct, but it is long and hard to read in a status strip that also holds the wave, amplitude, offset, duty and serial texts.

I want the status text scaled to the largest unit that keeps the number at 1 or above: MHz from one million, kHz from one thousand, otherwise Hz. The input control keeps working in Hz, because its limits and increments are set per model in hertz and the device value is clamped into it. Only the displayed string changes.

I could rescale the control itself by changing its DecimalPlaces or dividing its Value. That would break the clamp_to step, which compares raw device values against the per-model limits. It would also change what the user types. Parsing nUD_dds_freq.Text back into a number is another option, but it depends on culture and on whether thousands separators are shown. Instead I read nUD_dds_freq.Value, which is a decimal. I round it to the control's DecimalPlaces with MidpointRounding.AwayFromZero, the same way the control's fixed-point text rounds, so the status bar shows the value the control shows. Dividing a decimal by 1000 or 1000000 is exact, so no digits are lost.

The formatting goes into a small private static method next to reset_data. It takes the value and the decimal count and returns the number with its unit. The format string "0.#########" keeps up to nine fractional digits and drops trailing zeros. Nine is enough: three Hz decimals on model 4 become nine decimals in MHz, and six in kHz. Model 3 has no Hz decimals, so at most three decimals appear in kHz. Both the control's text and ToString use the current culture, so the decimal separator matches what the user sees in the control.

Some examples. On model 4 with dds_frequency 12500000, the text is now "Freq. : 12500000.000 Hz" and becomes "Freq. : 12.5 MHz". A value of 1234.567 becomes "Freq. : 1.234567 kHz", and 999 becomes "Freq. : 999 Hz". On model 3 with 2500, "Freq. : 2500 Hz" becomes "Freq. : 2.5 kHz". Model 4's minimum of 0 gives "0 Hz". The thresholds use Math.Abs so a negative value would still scale sensibly, although both models' minimums keep the control non-negative.

Edge cases: exactly 1000 becomes "1 kHz" and exactly 1000000 becomes "1 MHz", because the comparisons are >=. On model 3, a fractional device value rounds to a whole number first, so 123.4 shows as "123 Hz" like the control text and not "123.4 Hz". The DC branch for waveform 14 still sets toolStripStatusLabel_F to a single space, and the amplitude, offset and duty texts still come from their controls' text. The back colors do not change.

The header comment says the status texts are built from the controls. That stays true, but I extend it to say that the frequency is shown in Hz, kHz or MHz, and that a helper formats it. No caller depends on this string: the refresh runs through a ThreadSafe delegate in the main form code, and the label is display-only.

A test should pin down the boundaries and rounding of the formatter. 0 with 3 decimals gives "0 Hz", 999.999 gives "999.999 Hz", 1000 gives "1 kHz", 20000000 gives "20 MHz", and 123.5 with 0 decimals gives "124 Hz", since midpoints round away from zero. A test should also check that the frequency status label on a model-4 form with a 12500000 Hz setting reads "Freq. : 12.5 MHz". That test should set a culture with a dot decimal separator so the result is deterministic.

@@ -3,8 +3,9 @@
  * channel sample buffers. DrawChart_dds runs only while ComTimeout is zero. It shows firmware
  * versions and follows app_menu to the matching tab. It sets chart axes and control limits when
  * the model changes, tracked through the period field. It then copies clamped device values into
- * the controls, builds status-bar texts from those controls and plots period samples of CH1_Val
- * into chart3. reset_data zeros both channel buffers up to chart2's X-axis maximum.
+ * the controls, builds status-bar texts from those controls (the frequency scaled to Hz, kHz or
+ * MHz by format_dds_frequency) and plots period samples of CH1_Val into chart3. reset_data zeros
+ * both channel buffers up to chart2's X-axis maximum.
  */
 using System;
 using System.Drawing;
@@ -164,7 +165,9 @@
                         label39.Visible = true;
                         lbl_dds_off.Text = "Offset :";
 
-                        toolStripStatusLabel_F.Text = "Freq. : " + nUD_dds_freq.Text + " Hz";
+                        // The frequency is shown in the largest unit that keeps the number at 1 or
+                        // above, rounded the same way as the control's own text.
+                        toolStripStatusLabel_F.Text = "Freq. : " + format_dds_frequency(nUD_dds_freq.Value, nUD_dds_freq.DecimalPlaces);
                         toolStripStatusLabel_R.Text = "Ampl. : " + nUD_dds_ampl.Text + " V";
                         toolStripStatusLabel_DM.Text = "Off. : " + nUD_dds_offset.Text + " V";
 
@@ -268,5 +271,29 @@
             }
         }
 
+        /// <summary>
+        /// Formats a generator frequency given in Hz with Hz, kHz or MHz, whichever keeps the shown
+        /// number at 1 or above. The value is first rounded to the control's decimal places, as its
+        /// text is, and trailing zeros are dropped, so 12500000.000 Hz becomes "12.5 MHz".
+        /// </summary>
+        private static string format_dds_frequency(decimal hz, int decimals)
+        {
+            decimal scaled = Math.Round(hz, decimals, MidpointRounding.AwayFromZero);
+            string unit = " Hz";
+
+            if (Math.Abs(scaled) >= 1000000m)
+            {
+                scaled = scaled / 1000000m;
+                unit = " MHz";
+            }
+            else if (Math.Abs(scaled) >= 1000m)
+            {
+                scaled = scaled / 1000m;
+                unit = " kHz";
+            }
+
+            return scaled.ToString("0.#########") + unit;
+        }
+
     }
 }
